When the script that creates p_importa_anag_excel fails, the result message gives only the server's text. It does not say which batch of the script failed. Any line number the server supplies counts from the start of that batch, so it would not match the file either. Whoever installs or updates the import has to hunt through the script.

After the present text, the failure message should also name the script, which batch failed out of how many, the script line where that batch starts and, when the server gives one, the script line of the first error. Failures outside a batch keep today's message.

CreaSPImportAnagExcel runs the creation script batch by batch, and any failure lands in a single catch. That catch appends USRMSGTXT_CREASP_FAILED, the detail heading and e.Message to sbResMsg, then the method returns false. The person reading the result learns what the server objected to, but not where. With several batches in one file, a text such as a syntax complaint near a common keyword can point almost anywhere.

The information is lost in two steps. GetCreaSPCmds cuts the script at the GO lines with Regex.Split and keeps only the text of each non-blank piece, so nobody knows afterwards on which line of the file a piece began. Then the foreach over the commands keeps no count, so by the time the exception reaches the catch, even the ordinal of the failing batch is gone. SqlException does carry a LineNumber, but it is relative to the command text that was sent, and the present message does not use it.

To translate that number I need one extra fact per batch: the script line on which its text starts. The file line is then that start line plus LineNumber minus one. The splitting code is the only place where this fact is cheap and exact, so it has to be recorded there and handed to the method that runs the commands.

One tempting shortcut is to pad each batch with as many newlines as precede it in the file, so the server's own line numbers come out right. I reject it because the server stores the text of a procedure as it is sent, so the padding would end up in the procedure's stored definition. Reporting a position should not alter what gets created. The batch texts therefore stay exactly as the split produces them today.

For the split itself I keep the same pattern and options and only put the pattern in a capturing group. Regex.Split then returns the separators as well, so even positions are batches and odd positions are GO separators. Walking all the pieces and counting the newlines in each gives a running line number that includes whatever the separator swallows. This matters because \s* around GO can absorb neighbouring blank lines, and a count based on batch texts alone would drift by exactly those lines.

The two-argument GetCreaSPCmds is public, so I leave its signature and result alone and let it delegate to an overload that also returns the start lines in an out list. The two lists grow together inside the same if, so index n of one always belongs to index n of the other. I make the overload public like the existing method, because the start lines are the part most worth testing without a server. The other code I know of takes a HandleDB and asks it for GetOltreDbConn, which this leaves alone.

Take a script with CRLF endings where lines 1 and 2 drop the old procedure, line 3 is GO, line 4 is blank, line 5 is the CREATE PROCEDURE and line 7 holds a mistake. The first piece contains two newlines, so the separator starts at line 3. The separator takes GO and the blank line up to, but not including, the last newline, which is one newline, so the second batch starts at line 4 with a leading newline. The server counts the mistake as line 4 of that batch, and 4 + 4 - 1 gives 7, the real line in the file. Today the message ends with the server's text; with the new lines it gains a final line reading "batch 2 di 2, dalla riga 5, primo errore alla riga 7" after the script name.

The 5 in that example needs a small correction of its own. The batch text formally begins on line 4, but a reader looks for the first line with something on it. So for the displayed start I count the newlines in the leading whitespace and add them, while the error line keeps using the raw start, because the server counts those leading newlines too. Mixing up the two would shift one of the numbers by a line.

Not every failure has a position. If the existence check fails, or the script file cannot be read, no batch has begun; the batch index is still -1 and the message stays as it is now. If a batch fails with an InvalidOperationException, or with a SqlException whose LineNumber is zero, as I expect for a timeout or a lost connection, the message gives the batch and its start but claims no error line. A SqlException can hold several errors, and its LineNumber belongs to the first, which is why the wording says "primo errore".

One limit remains. If a batch calls another procedure and the error arises inside it, LineNumber may refer to that procedure's text, and the translated line would be misleading. For a script whose job is to create a procedure this is probably rare, and the batch number and starting line are still right, so I do not add special handling for it.

The new line goes after the existing text rather than before it, so whatever shows or searches the current wording finds it in the same order. The other texts come from Properties.Resources, but adding entries there means touching the resource files as well, so the two short formats sit as constants next to the procedure name. They are in Italian, which I take to be the language of the messages users read. The script name comes from the same resource that is used to open the file, so the two cannot disagree.

A test should put a small script beside the assembly and check that the overload returns start lines 1 and 4 for the example above, and that the command texts equal those of the two-argument method. It should add a case with blank lines before and after GO, one with two GO lines in a row, where the blank piece must yield neither a command nor a line, and one where the procedure exists and creation is not forced, where both lists are empty. The final message needs a real server: a script with a deliberate mistake should report the line an editor shows.

@@ -19,6 +19,10 @@
     {
         const string SP_IMPORTA_ANAG_EXCEL = "p_importa_anag_excel";
 
+        // Position of a failure in the creation script, appended to the message for the user
+        const string POS_BATCH_FORMAT = "Script {0}: batch {1} di {2}, dalla riga {3}";
+        const string POS_RIGA_FORMAT = ", primo errore alla riga {0}";
+
         SqlConnectionStringBuilder  m_OltreConnString = new SqlConnectionStringBuilder();
         SqlConnection               m_OltreDbConn;
 
@@ -80,7 +84,8 @@
         #region Stored procedure
         /// <summary>
         /// Makes sure p_importa_anag_excel exists: when it is missing, or when bForzaCreazione
-        /// (argument forzacreazionesp) asks for it, the creation script is run.
+        /// (argument forzacreazionesp) asks for it, the creation script is run. When a batch of the
+        /// script fails, sbResMsg also tells its position in the script.
         /// </summary>
         public bool CreaSPImportAnagExcel(bool bForzaCreazione, StringBuilder sbResMsg)
         {
@@ -101,6 +106,9 @@
                 return false;
             }
 
+            List<SqlCommand> lstCmds = null;
+            List<int> lstRigheInizio = null;
+            int nBatch = -1;    // -1 until the first batch is run
             try
             {
                 bool bEsisteSP;
@@ -110,9 +118,10 @@
                     bEsisteSP = !(cmd.ExecuteScalar() is DBNull);
                 }
 
-                foreach (SqlCommand cmd in GetCreaSPCmds(bForzaCreazione, bEsisteSP))
-                {
-                    using (cmd)
+                lstCmds = GetCreaSPCmds(bForzaCreazione, bEsisteSP, out lstRigheInizio);
+                for (nBatch = 0; nBatch < lstCmds.Count; nBatch++)
+                {
+                    using (SqlCommand cmd = lstCmds[nBatch])
                     {
                         cmd.Connection = conn;
                         cmd.ExecuteNonQuery();
@@ -123,6 +132,10 @@
             catch (Exception e) when (e is SqlException || e is InvalidOperationException || e is IOException || e is UnauthorizedAccessException)
             {
                 sbResMsg.Append(Properties.Resources.USRMSGTXT_CREASP_FAILED).AppendLine().Append(Properties.Resources.USRMSGTXT_DETTAGLIO).AppendLine().Append(e.Message);
+                if (nBatch >= 0)
+                {
+                    sbResMsg.AppendLine().Append(GetPosizioneErrore(nBatch + 1, lstCmds.Count, lstCmds[nBatch].CommandText, lstRigheInizio[nBatch], e));
+                }
             }
             return false;
         }
@@ -143,17 +156,57 @@
         /// </summary>
         public List<SqlCommand> GetCreaSPCmds(bool bForzaCreazione, bool bEsisteSP)
         {
+            List<int> lstRigheInizio;
+            return GetCreaSPCmds(bForzaCreazione, bEsisteSP, out lstRigheInizio);
+        }
+
+        /// <summary>
+        /// As above; lstRigheInizio receives, for each batch, the line of the script (from 1) on
+        /// which the text of the batch starts.
+        /// </summary>
+        public List<SqlCommand> GetCreaSPCmds(bool bForzaCreazione, bool bEsisteSP, out List<int> lstRigheInizio)
+        {
             List<SqlCommand> lstCmds = new List<SqlCommand>();
+            lstRigheInizio = new List<int>();
             if (bEsisteSP && !bForzaCreazione)
                 return lstCmds;
 
             string strScript = File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(HandleDB).Assembly.Location), Properties.Resources.APPSTR_CREASP_SCRIPTFILENAME));
-            foreach (string strBatch in Regex.Split(strScript, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
-            {
-                if (strBatch.Trim().Length > 0)
-                    lstCmds.Add(new SqlCommand(strBatch));
+            // The group makes Split return the separators too: batches at even positions, GO at odd ones
+            string[] arrParti = Regex.Split(strScript, @"(^\s*GO\s*$)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            int nRiga = 1;
+            for (int i = 0; i < arrParti.Length; i++)
+            {
+                if (i % 2 == 0 && arrParti[i].Trim().Length > 0)
+                {
+                    lstCmds.Add(new SqlCommand(arrParti[i]));
+                    lstRigheInizio.Add(nRiga);
+                }
+                nRiga += ContaACapo(arrParti[i]);
             }
             return lstCmds;
+        }
+
+        /// <summary>
+        /// Describes where the script failed: the batch, its first non-blank line and, when the
+        /// server gives a line (counted from the start of the batch), the line of the first error.
+        /// </summary>
+        private static string GetPosizioneErrore(int nBatch, int nTotale, string strBatch, int nRigaInizio, Exception e)
+        {
+            string strSpaziIniziali = strBatch.Substring(0, strBatch.Length - strBatch.TrimStart().Length);
+            string strPosizione = string.Format(POS_BATCH_FORMAT, Properties.Resources.APPSTR_CREASP_SCRIPTFILENAME, nBatch, nTotale, nRigaInizio + ContaACapo(strSpaziIniziali));
+
+            SqlException sqlEx = e as SqlException;
+            if (sqlEx != null && sqlEx.LineNumber > 0)
+            {
+                strPosizione += string.Format(POS_RIGA_FORMAT, nRigaInizio + sqlEx.LineNumber - 1);
+            }
+            return strPosizione;
+        }
+
+        private static int ContaACapo(string strTesto)
+        {
+            return strTesto.Split('\n').Length - 1;
         }
         #endregion Stored procedure
     }
